The back key is only checked on the options page. Nothing checks that it leaves the help page or the achievements page and brings the main menu back without quitting. A slip there would go unnoticed even though players use that key all the time.

The main menu test presses "key escape" on the options page. It then proves the page closed by finding the Play button again, and proves nothing quit by checking that no line starts with quit. The help test leaves its page only through the HelpPanel/Back button. The achievement test also uses AchievementPanel/Back in its first run, and its second run only opens the page and shows it. So the back key on those two pages is never pressed. If one of them quit the game or did nothing, every test would still pass.

I follow the pattern the options check already sets instead of inventing a new one. The help test gets a second run on a fresh folder: open Help, press "key escape", show. I cut the output at its last "scene: " so only the final screen is judged. That screen must hold "button MenuRoot/MainPanel/Play" and no "HelpPanel". The whole output must not contain "\nquit". The leading newline matches only a line that starts with quit, as the main menu test already explains.

For achievements I extend the existing second run rather than start a third one. It already opens the page and shows it on the saved folder, so adding "key escape" and "show" after that costs nothing. The coin, name and completed-row checks still match, because they come from the first show, which stays in the output. The new checks apply only to the last screen: Play is there and "AchievementPanel" is not. I also add the same "\nquit" guard. I update the comment above that run, since the run no longer checks only the carried-over save.

Take today's second achievement run. It ends with the achievement screen, so its last "scene: " section contains the AchievementPanel labels. With the two extra commands, the last section is the screen printed after escape. If the key works, that is the main menu. If escape instead quit, the output would end with a "quit" line and no later scene, so the last section would still be the achievement page. The Play assertion would then fail, and the "\nquit" check would fail as well.

@@ -120,6 +120,13 @@
 			Assert.Contains("open URL: mailto:support@", screens[2]);
 			Assert.Contains("button MenuRoot/MainPanel/Play", screens[3]);
 			Assert.DoesNotContain("HelpPanel", screens[3]);
+
+			// The back key leaves the help page as the Back button does; it must not quit.
+			string escape = HostRun.Run(HostRun.NewSaveFolder(), Menu, "click MenuRoot/MainPanel/Help", "key escape", "show");
+			string last = escape.Substring(escape.LastIndexOf("scene: "));
+			Assert.Contains("button MenuRoot/MainPanel/Play", last);
+			Assert.DoesNotContain("HelpPanel", last);
+			Assert.DoesNotContain("\nquit", escape);
 		}
 
 		[Fact]
@@ -153,11 +160,16 @@
 			Assert.Contains("button MenuRoot/MainPanel/Play", first.Substring(first.LastIndexOf("scene: ")));
 
 			// Only the save carries over: the coin total, the next headshot tier's name and the
-			// completed row must all come back.
-			string second = HostRun.Run(save, Menu, "click MenuRoot/MainPanel/GameCenter", "show");
+			// completed row must all come back. The back key then leaves the page for the menu
+			// without quitting.
+			string second = HostRun.Run(save, Menu, "click MenuRoot/MainPanel/GameCenter", "show", "key escape", "show");
 			Assert.Contains("label MenuRoot/AchievementPanel/Coin: 1860", second);
 			Assert.Contains("label MenuRoot/AchievementPanel/Table/Achievement00/Name: Sharpshooter 2", second);
 			Assert.Contains("label MenuRoot/AchievementPanel/Table/Achievement03/Complete: Completed", second);
+			string menu = second.Substring(second.LastIndexOf("scene: "));
+			Assert.Contains("button MenuRoot/MainPanel/Play", menu);
+			Assert.DoesNotContain("AchievementPanel", menu);
+			Assert.DoesNotContain("\nquit", second);
 		}
 	}
 }
